Callers of the permitted user editing screen get a list back but cannot tell whether any allow flag differs from when the screen opened, because the screen edits their own list. Let them find out, so that an untouched list need not be saved again.

The constructor keeps the list it is given in _users and hands that same object to masterSpread.ItemsSource. Edits in the grid therefore most likely land directly on the caller's own items. Once the user has ticked a box, nothing holds the earlier value. EditedList gives the caller a result but says nothing about whether it differs from the start, and comparing it with the list passed in is useless because both hold the same items whenever any user is allowed, and EditedList is simply empty otherwise.

What is missing is a record of the starting state, so I take one in the constructor before the grid is bound. Only ALLOW_USER matters for this question, so an array of bools in list order is enough. Copying the whole items and binding the copies would also preserve the starting state, but it would change which objects the grid edits, and a caller may rely on its own items being updated. A flag set by an edit event would report a change even when the user ticks a box and then unticks it. Comparing values avoids that.

Take a list with flags [false, true]. Today, if the user turns the first one on, the caller holds [true, true] and has nothing to compare it with. With the new property, IsAllowUserChanged compares [true, true] with the stored [false, true] and gives true. If the user turns the first one on and off again, both sides are [false, true] and it gives false. An empty list compares equal to an empty array, so it also gives false.

The comparison is by position, and a different number of items counts as a change. The property describes the flags, not how the screen was closed: edits followed by cancel still give true, so a caller has to check DialogResult as well. A null list would now fail in the constructor; that is probably never passed, but it is worth checking at the call sites. A test should pin down the untouched, changed, changed-back and empty cases.

@@ -24,6 +24,23 @@
         /// </summary>
         IEnumerable<UdtPermitedUserList> _users;       
               
+        /// <summary>
+        /// The allow flags as they were when the screen was created, in list order.
+        /// </summary>
+        readonly bool[] _initialFlags;
+
+        /// <summary>
+        /// 許可フラグが画面生成時から変更されたかチェック
+        /// </summary>
+        public bool IsAllowUserChanged
+        {
+            get
+            {
+                // Compares values, so a flag switched on and off again counts as unchanged.
+                return !_users.Select(item => item.ALLOW_USER).SequenceEqual(_initialFlags);
+            }
+        }
+
         /// <summary>
         /// 編集したユーザーリストを取得
         /// </summary>
@@ -60,6 +77,9 @@
             this.DialogResult = false;
             _users = userList;
 
+            // The grid edits the given items themselves, so the flags are copied before binding.
+            _initialFlags = _users.Select(item => item.ALLOW_USER).ToArray();
+
             masterSpread.ItemsSource = _users;
         }
 
